The spinner's text box fights anyone who types in it. With a minimum of 10 and a maximum of 100, the "2" of "25" is replaced by "10" at once, and the box can never be emptied. A minimum above the maximum, even briefly while both are being set, makes the spinner call itself without end.

Let people finish typing: an empty, half-typed or out-of-range entry stays until Enter is pressed or focus leaves, then the box shows the real value. A lone minus sign may stay only where negatives are allowed. NumValue must stay within a valid range throughout. While the bounds are crossed, keep the value as it is.

The control keeps one number in _numValue and a second copy of it as text in txtNum. Today both directions of that link also enforce the range, and they do it by assigning NumValue from inside CheckValue, which the NumValue setter itself calls. Most of the trouble comes from that circle, and the rest from the text handler treating every keystroke as a finished answer.

Typing is the everyday case. Take a minimum of 10 and a maximum of 100, with the box contents selected, and someone who wants 25. The first key makes the text "2". It parses, _numValue becomes 2, CheckValue sees that 2 is below the minimum and assigns 10, and the setter writes "10" into the box. The "5" then lands somewhere in or around that "10", giving 510, 150 or 105. All three are above 100, so the result is 100. The person asked for 25 and gets 100.

Clearing the box has the same flavour. An empty string fails int.TryParse, so the handler writes the old number straight back. With 5 in the box, deleting the 5 simply brings it back. A lone "-" fails to parse too, so a negative number cannot be typed sign first even in a spinner whose minimum is below zero.

The crossed bounds are worse, because they do not merely annoy. Suppose the maximum is 100 and the minimum is 200. If NumValue becomes 200, CheckValue finds it above 100 and assigns 100; the nested check finds 100 below 200 and assigns 200; and so on until the stack runs out. CheckValue probably also runs when either bound is assigned, so a form that raises the minimum to 200 before raising the maximum to 500 would hit this on the way to a perfectly sensible range.

I want one place that answers what a number becomes under the current bounds, without assigning anything. GetBoundedValue takes a number and returns it limited by MinValue and MaxValue. The setter stores that result and then writes the text, so nothing out of range is ever stored while the range is valid. CheckValue stays as the way to re-apply the bounds to the present value, but it assigns NumValue only when the bounded number differs. Bounding an already bounded number gives the same number, so the nesting cannot run on.

For crossed bounds I have to choose a meaning. Letting the minimum win would stop the recursion, but it would lose information: with a minimum of 200, a maximum still at 100 and NumValue set to 300, the value would drop to 200, and raising the maximum to 500 afterwards would not bring 300 back. Returning the number untouched keeps 300, and it is still correct once the maximum is 500. Throwing an exception would punish an order of assignment that is only a passing state. So while the minimum is above the maximum there is no range to enforce and the value is left alone, until the next check against a valid range.

The setter has a smaller oddity that goes away with this. Given 150 against a maximum of 100, it corrects _numValue through the nested assignment and then still writes the original value, "150", into the box. It depends on the text handler to notice and correct it a second time. Under the new lines 150 is bounded to 100 first and "100" is the only text written. When that write raises the text event, 100 parses and bounds to 100, so nothing moves. I do not need a flag to suppress the handler.

For typing, the choice is between postponing everything until the entry is finished and keeping the number live while postponing only the rewriting of the box. I prefer the second. Code that reads NumValue while the box still has focus gets a bounded number, as it does now. With the 10 to 100 spinner, typing "2" gives a NumValue of 10 while the box keeps "2", and typing "5" after it gives 25 in both. An entry of "150" leaves the box alone and gives 100.

Text that does not parse needs a distinction. An empty or blank box, or a single minus sign when MinValue is negative, may still become a number, so it stays and the last value is kept. Anything else, such as "5a", cannot, and it is put back immediately just as today. A minus sign in a spinner that does not go below zero also falls in that group. A run of digits too long for an int fails to parse as well, so it is replaced by the current value.

Something must then bring the box and the number back together. Losing focus is the natural moment, and Enter is the other signal people expect, so both write _numValue into the box. I attach these two handlers in the constructor beside the existing setup, which keeps the markup untouched. The Enter handler does not mark the key as handled, so a default button in the surrounding window can still react to it. The only import this needs is System.Windows.Input, for the key types.

One side effect deserves mention: an entry such as "007" is turned into "7" when it is finished, because the box is rewritten from the number. I consider that right for a numeric field. Calls that set NumValue from code still update the text immediately, even if a half-typed entry is in the box.

Tests should pin down the typed sequence "2", "25" at 10 to 100, checking both text and NumValue after each step; an emptied box that returns to the last value on focus loss and on Enter; "-" with a negative minimum and with a zero minimum; and "150" settling to 100. For the bounds, they should set a minimum of 200 against a maximum of 100, assign 300, then set the maximum to 500 and expect 300. The same sequence without the assignment, starting from 0, should end at 200.

@@ -1,6 +1,7 @@
 using CalsaVel.RaldaVo.Skins;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalsaVel.Vegas.VegasUtilities
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
             SetupSkins();
+            txtNum.LostFocus += txtNum_LostFocus;
+            txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
             txtNum.Text = _numValue.ToString();
         }
 
@@ -26,9 +29,8 @@
             get { return _numValue; }
             set
             {
-                _numValue = value;
-                CheckValue();
-                txtNum.Text = value.ToString();
+                _numValue = GetBoundedValue(value);
+                ShowValue();
             }
         }
 
@@ -57,14 +59,32 @@
         /// </summary>
         private void CheckValue()
         {
-            if (NumValue > MaxValue)
-            {
-                NumValue = MaxValue;
-            }
-            else if (NumValue < MinValue)
-            {
-                NumValue = MinValue;
-            }
+            int bounded = GetBoundedValue(_numValue);
+            if (bounded != _numValue)
+            {
+                NumValue = bounded;
+            }
+        }
+
+        /// <summary>
+        /// Limits a number to the bounding values. While the minimum is above the maximum
+        /// there is no valid range, so the number is returned unchanged
+        /// </summary>
+        private int GetBoundedValue(int value)
+        {
+            if (MinValue > MaxValue)
+            {
+                return value;
+            }
+            return System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+        }
+
+        /// <summary>
+        /// Writes the current value to the text box
+        /// </summary>
+        private void ShowValue()
+        {
+            txtNum.Text = _numValue.ToString();
         }
 
         /// <summary>
@@ -99,15 +119,47 @@
             if (txtNum != null)
             {
                 int parsed;
-                if (!int.TryParse(txtNum.Text, out parsed))
+                if (int.TryParse(txtNum.Text, out parsed))
                 {
-                    txtNum.Text = _numValue.ToString();
+                    // The text is left alone here so that the entry can be finished
+                    _numValue = GetBoundedValue(parsed);
                 }
-                else
+                else if (!IsUnfinishedEntry(txtNum.Text))
                 {
-                    _numValue = parsed;
+                    ShowValue();
                 }
-                CheckValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks if text that isn't a number yet could still become one with more typing
+        /// </summary>
+        private bool IsUnfinishedEntry(string text)
+        {
+            string entry = text.Trim();
+            return entry.Length == 0 || (entry == "-" && MinValue < 0);
+        }
+
+        /// <summary>
+        /// Shows the actual value once the text box is left
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Shows the actual value once the entry is confirmed with Enter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ShowValue();
             }
         }
 
